The turret checks whether it may shoot only when the shot animation starts. The bullet leaves later, when the animator raises its shot event. If the turret dies, loses sight of the player, or SaveMeSystem switches on in that gap, the bullet still fires. A shot event that no started shot asked for also fires a bullet. The bullet should leave only if the turret may still shoot at that moment.

Each shot happens in two steps. StartShot calls CanShot, which checks isAlive, shotBehavior.SeePlayer(wallMask) and !SaveMeSystem.isActive. If that passes, it plays the shot animation and deactivates the body muzzle. The bullet, the shot sound and the muzzle reactivation happen in ShotImmediately, which runs when the animator raises OnTurretShooted. ShotImmediately checks nothing, and the animation takes time. So the decision to fire is made at the start of the animation, while the bullet leaves at its end. The comment in StartShot promises that a blocked shot is dropped rather than delayed. In practice a shot that was allowed at the start goes through even after it has become blocked.

Take a turret that starts a shot while the player is in sight. Before the event arrives, the player triggers SaveMeSystem. Today ShotImmediately still plays the sound and calls shotBehavior.Shot(), so the protected player is shot at. The same holds if the turret is killed by a hit in that window and the event still gets through. A dead turret then fires one last bullet. Separately, ShotImmediately reacts to every OnTurretShooted event. It does not matter whether StartShot began a shot for it.

I considered only rechecking CanShot inside ShotImmediately. That covers death, line of sight and SaveMeSystem, but it still fires on an event no shot asked for. So I also add a private shotPending flag. StartShot sets it when it starts the animation. ShotImmediately reads it together with CanShot() and clears it on every event. Death clears it too, so a shot interrupted by death cannot carry over past Rebirth. I keep the flag private and change no public member, so the property setup and the Hit calls made from elsewhere in the program work as before.

ShotImmediately must still call bodyMuzzle.Activate() when it drops the shot. Otherwise a dropped shot would leave the body muzzle frozen, since StartShot switched it off and nothing else turns it back on while alive. So only the sound and shotBehavior.Shot() go inside the condition, and the activation stays unconditional. If StartShot runs again before the event arrives, the flag simply stays set. The one event that follows fires one bullet, as it does now. The comment in StartShot about the life, sight and SaveMeSystem checks has to say that they now apply both when the animation starts and when the bullet would leave.

Tests should cover three cases. First, start a shot, make SaveMeSystem active, raise the shot event, and expect no bullet but an active body muzzle. Second, start a shot, kill the turret with Hit(GetCurrentLifes(), BulletType.Base), raise the event, and expect no bullet. Third, raise the event with no shot started and expect nothing fired. The normal burst timing, with shots at the rest duration and then each timeBetweenShots later, should stay exactly as it is. The coroutine is not touched.

@@ -30,6 +30,9 @@
     private TurretMuzzle separateMuzzle;
     private TurretMuzzle bodyMuzzle;
 
+    // True from StartShot until the animator raises the shot event for that shot.
+    private bool shotPending;
+
     private void Awake()
     {
         Init();
@@ -78,10 +81,11 @@
 
     private void StartShot()
     {
-        // Each shot rechecks life, line of sight and SaveMeSystem, so a blocked shot is dropped
-        // rather than delayed.
+        // Each shot rechecks life, line of sight and SaveMeSystem here and again when the bullet
+        // would leave, so a blocked shot is dropped rather than delayed.
         if (CanShot())
         {
+            shotPending = true;
             animator.PlayShot();
             // The body muzzle stops turning while the shot animation plays, and ShotImmediately
             // turns it back on.
@@ -105,9 +109,17 @@
 
     private void ShotImmediately()
     {
-        turretSFX.PlayShotSFX();
-
-        shotBehavior.Shot();
+        // The bullet only leaves for a shot StartShot actually began, and only if the turret can
+        // still shoot when the animator raises the event; otherwise the shot is dropped.
+        bool fire = shotPending && CanShot();
+        shotPending = false;
+
+        if (fire)
+        {
+            turretSFX.PlayShotSFX();
+
+            shotBehavior.Shot();
+        }
 
         bodyMuzzle.Activate();
     }
@@ -177,6 +189,8 @@
         animator.PlayDeath();
 
         StopAllCoroutines();
+
+        shotPending = false;
 
         turretSFX.PlayDeathSFX();
     }
